The reconnaissance support grid item is harder to read than its job warrants. The lord name is parsed in two separate branches of one long expression, the same enum prefix is spelled out on every control, and the detail click handler mixes opening the dialog with a deeply nested conversion of report ships. Please simplify it so that the display name rule and the ship conversion are each stated once and can be read on their own. Nothing a player or caller sees should change: same labels, same ships in the dialog, same order of steps.

This class does two things with a recon report: it fills the labels of one grid row, and on a click it hands the player's ships to WatchtowerDetail3Dlg. Both jobs are small, yet the code that does them takes more effort to follow than it should. I want the same behaviour with less repetition and less nesting.

The clearest duplication is the user name label. One SetText call holds a conditional whose two arms both call Datas.AiNameInfo.Parse on _info.reconUser.LordName, and the guild name is read once for the test and again for the bracketed form. Only one arm runs, so nothing is computed twice today. The cost is for whoever maintains it: a change to how the lord name is parsed has to be made in both arms, and missing one would make players with and without a guild display differently.

I parse the name once into a local and let the guild test decide only whether the bracketed prefix goes in front. That rule gets a small private method, GetDisplayName, which takes the recon user. The comment explaining the format moves with it, so SetGridData becomes a plain sequence of one label per line. Keeping the expression in place and just adding a local there would also remove the duplicate call, but the three lines of explanation would still interrupt the run of label assignments.

With values: for a GuildName of "Alpha" and a LordName that parses to "Name", the present expression takes its second arm and gives "[Alpha]Name". The new method sets lordName to "Name", finds the guild name non-empty, and returns "[Alpha]Name" as well. For a null or empty GuildName the present lines give "Name", and so does the new method. The test is still string.IsNullOrEmpty, so a guild name made only of spaces keeps its brackets exactly as it does now.

OnClick_Detail has a different problem. Its whole body sits inside a check that _info is set, then a for loop, then another if, so the lines that build a Ship are three conditions deep. The loop indexes reconUserShips[i] three times per accepted entry before it finally has a local called jsonShip. The handler's own story, which is to open the dialog and give it the ships, is split around that loop.

I turn the outer check into an early return, the shape SetGridData already uses just above its label assignments. The loop becomes CreateShipList, a private method that takes the report's ships and returns a list of Ship. Using foreach gives the element a name straight away, so the null check, the UID check and the SetShipInfo arguments all read from the same variable. The filter is still non-null and UID above 0, and SetShipInfo still gets the UID, kind and durability followed by zeros.

Take a list of three entries: null, one with UID 0, and one with UID 41. At present the loop skips the first two and adds one Ship built from the third. CreateShipList does the same and returns a list of one, in report order. The ship count label still shows 3 for that list, because it prints reconUserShips.Count with no filtering. That mismatch between row and dialog exists now; whether it is wanted is a separate question, and I leave it alone in a change that promises the same output.

Order matters in the handler, so I keep it. It is tempting to build the ships only when OpenUIForm has returned a dialog, since otherwise the list goes unused. But the present code converts the list either way, and with a null reconUserShips it fails after the dialog has been opened. Calling CreateShipList right after OpenUIForm and before the null check on the dialog keeps that sequence and the same failure. Adding a guard there would be a behaviour change dressed up as tidying.

I also leave ship.m_Soldiers assigned from GetArmyCount() for each ship. Calling it once outside the loop looks neater, but it would then run for an empty list too, and GetArmyCount is public and reads _info itself. It is better to move that line unchanged than to mix a question about troop numbers into this work.

The last piece of noise is the GridItem_ReconSupportDetail.Components prefix, written out in both bind methods and on all five label and sprite calls. Inside the class that owns the nested type, plain Components refers to the same enum, so the shorter form binds the same controls. In SetGridData I also hold _info.reconUser in a local, because the portrait, level and name all come from it. The enum and its members keep their names, as do all the public members I touch around here, so other code has nothing to adapt to.

Tests should pin the results rather than the new private methods. For the row, that means a user with a guild, one with an empty guild name and one with a null guild name, each checked against the label text. For the click, it means a list mixing null, UID 0, a negative UID and two valid ships, checking that SetDetailInfo gets the two valid ones in order with their UID, kind and durability. A click before any info is set should open nothing. The UI base classes probably make this awkward outside a running scene, so a manual check of one guild player and one without may be the practical minimum.

@@ -35,13 +35,13 @@
 		public override void BindControls()
 		{
 			base.BindControls();
-			BindControl<GridItem_ReconSupportDetail.Components>();
+			BindControl<Components>();
 		}
 
 		protected override void BindEvents()
 		{
 			base.BindEvents();
-			BindEvent<UIButton>(GridItem_ReconSupportDetail.Components.Button_Item_Details_02, OnClick_Detail);
+			BindEvent<UIButton>(Components.Button_Item_Details_02, OnClick_Detail);
 		}
 
 		public override void SetGridData(params object[] obj)
@@ -54,14 +54,21 @@
 			{
 				return;
 			}
-			SetSprite(GridItem_ReconSupportDetail.Components.Sprite_LordPortrait, UserProfile.Common.GetSmallImageName2(_info.reconUser.LordImage), false);
-			SetText(GridItem_ReconSupportDetail.Components.Label_Level, $"{_info.reconUser.LordLevel}");
-			// A player in a guild gets the guild name in brackets before the parsed lord name, so
-			// guild Alpha gives "[Alpha]" followed by the name. A null or empty guild name shows
-			// the name alone.
-			SetText(GridItem_ReconSupportDetail.Components.Label_UserName, string.IsNullOrEmpty(_info.reconUser.GuildName) ? Datas.AiNameInfo.Parse(_info.reconUser.LordName) : $"[{_info.reconUser.GuildName}]{Datas.AiNameInfo.Parse(_info.reconUser.LordName)}");
-			SetText(GridItem_ReconSupportDetail.Components.Label_ShipCount, $"{_info.reconUserShips.Count}");
-			SetText(GridItem_ReconSupportDetail.Components.Label_Troops, string.Format("{0:###,###}", GetArmyCount()));
+			JsonBattle.RECON_USER reconUser = _info.reconUser;
+			SetSprite(Components.Sprite_LordPortrait, UserProfile.Common.GetSmallImageName2(reconUser.LordImage), false);
+			SetText(Components.Label_Level, $"{reconUser.LordLevel}");
+			SetText(Components.Label_UserName, GetDisplayName(reconUser));
+			SetText(Components.Label_ShipCount, $"{_info.reconUserShips.Count}");
+			SetText(Components.Label_Troops, string.Format("{0:###,###}", GetArmyCount()));
+		}
+
+		// A player in a guild gets the guild name in brackets before the parsed lord name, so
+		// guild Alpha gives "[Alpha]" followed by the name. A null or empty guild name shows
+		// the name alone.
+		private string GetDisplayName(JsonBattle.RECON_USER reconUser)
+		{
+			string lordName = Datas.AiNameInfo.Parse(reconUser.LordName);
+			return string.IsNullOrEmpty(reconUser.GuildName) ? lordName : $"[{reconUser.GuildName}]{lordName}";
 		}
 
 		/// <summary>
@@ -72,27 +79,32 @@
 		/// </summary>
 		private void OnClick_Detail()
 		{
-			if (_info != null)
+			if (_info == null)
 			{
-				WatchtowerDetail3Dlg watchtowerDetail3Dlg = UIFormManager.Instance.OpenUIForm<WatchtowerDetail3Dlg>("WatchtowerDetail3Dlg", "UI Root", true);
-				List<JsonBattle.JsonShip> reconUserShips = _info.reconUserShips;
-				List<Ship> shipList = new List<Ship>();
-				for (int i = 0; i < reconUserShips.Count; i++)
+				return;
+			}
+			WatchtowerDetail3Dlg watchtowerDetail3Dlg = UIFormManager.Instance.OpenUIForm<WatchtowerDetail3Dlg>("WatchtowerDetail3Dlg", "UI Root", true);
+			List<Ship> shipList = CreateShipList(_info.reconUserShips);
+			if (watchtowerDetail3Dlg != null)
+			{
+				watchtowerDetail3Dlg.SetDetailInfo(shipList, null, null, 0L, false);
+			}
+		}
+
+		private List<Ship> CreateShipList(List<JsonBattle.JsonShip> reconUserShips)
+		{
+			List<Ship> shipList = new List<Ship>();
+			foreach (JsonBattle.JsonShip jsonShip in reconUserShips)
+			{
+				if (jsonShip != null && jsonShip.UID > 0)
 				{
-					if (reconUserShips[i] != null && reconUserShips[i].UID > 0)
-					{
-						JsonBattle.JsonShip jsonShip = reconUserShips[i];
-						Ship ship = new Ship();
-						ship.SetShipInfo(jsonShip.UID, jsonShip.Kind, jsonShip.Durability, 0L, 0L, 0, 0);
-						ship.m_Soldiers = GetArmyCount();
-						shipList.Add(ship);
-					}
-				}
-				if (watchtowerDetail3Dlg != null)
-				{
-					watchtowerDetail3Dlg.SetDetailInfo(shipList, null, null, 0L, false);
+					Ship ship = new Ship();
+					ship.SetShipInfo(jsonShip.UID, jsonShip.Kind, jsonShip.Durability, 0L, 0L, 0, 0);
+					ship.m_Soldiers = GetArmyCount();
+					shipList.Add(ship);
 				}
 			}
+			return shipList;
 		}
 
 		public int GetArmyCount()
